Every power-up spawns exactly halfway between the nearest platform top and the screen height, so pickups always sit at one predictable height. Designers want to set that height per power-up, and optionally vary it a little between spawns. The current placement should stay the default.

Spawn builds a position one box width past the right screen edge and looks up the nearest platform. It then sets y with Mathf.Lerp(platformTop, screen height, 0.5f). The 0.5f is a literal, so every type and every spawn lands on the same midpoint. A Life pickup cannot be placed lower than a Magnet, for example, and nothing breaks the repetition between runs. The class already exposes its tuning as public fields (time, lifeAmount, effect, sound), so inspector fields are the natural way to add this.

I plan to add a spawnHeight field, restricted to 0..1 with a Range attribute and defaulting to 0.5f, to take the place of the literal. I also plan a spawnHeightJitter field, defaulting to 0, that adds a random offset of up to that amount in either direction. The result is clamped to 0..1 so jitter cannot push the power-up below the platform top or above the screen. I keep the same Lerp between platform top and screen height rather than adding a pixel offset. That way the setting stays meaningful whatever the screen size or platform height. Random.Range is called only when the jitter is positive, so with the defaults Spawn uses no random numbers and the random sequence seen by the rest of the game does not shift.

The Visible-state push in Update keeps transform.position.y, so a chosen height survives being pushed past overlaps. The scene setup code never assigns these fields, so it gets the defaults and behaves as it does today. Existing prefabs should probably pick up the initializer values too. The header comment and the worked example in Spawn both describe a fixed halfway point, so I reword them to describe the default.

A platform top of 200 and a screen height of 768 give y = 484 today, and still give 484 with the defaults. With spawnHeight 0.25 and no jitter they give 342. With spawnHeight 0.9 and jitter 0.2, t is drawn from 0.7 to 1.1 and clamped to 1.0 at most, so y stays at or below 768. A test should pin down the 484 default and the clamping at both ends.

@@ -1,6 +1,6 @@
 /*
  * Runs a collectable power-up through the Inactive, Visible and Active states. Spawn places it
- * just past the right screen edge, halfway between the nearest platform top and the screen height,
+ * just past the right screen edge, by default halfway between the nearest platform top and the screen height,
  * and makes it Visible. While Visible it is pushed ahead whenever it overlaps level objects, and
  * it goes Inactive once its right edge passes the camera. The Player makes it Active on pickup,
  * which plays disappear, counts the grab and fades in the effect. The Player then reads GetTime
@@ -21,6 +21,14 @@
 	/// </summary>
 	public float[] time;
 	public int[] lifeAmount;
+	/// <summary>
+	/// Where Spawn places the power-up between the nearest platform top (0) and the screen height (1).
+	/// A random offset of up to spawnHeightJitter either way is added, and the result is clamped to 0..1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float spawnHeight = 0.5f;
+	[Range(0f, 0.5f)]
+	public float spawnHeightJitter = 0f;
 
 	public tk2dSprite effect;
 	public AudioClip sound;
@@ -111,8 +119,14 @@
 		Vector3 position = new Vector3 (gameCamera.transform.position.x + gameCamera.GetScreenSize().width + boxCollider.size.x, 0, transform.position.z);
 		Platform platform = platformManager.getNearestPlatform (position);
 		float platformTop = platform.collider.bounds.max.y;
-		// For example, a platform top of 200 and a screen height of 768 give y = 484.
-		position.y = Mathf.Lerp (platformTop, gameCamera.GetScreenSize().height, 0.5f);
+		// With the default spawnHeight of 0.5 and no jitter, a platform top of 200 and a screen height
+		// of 768 give y = 484.
+		float height = spawnHeight;
+		if (spawnHeightJitter > 0)
+		{
+			height += Random.Range(-spawnHeightJitter, spawnHeightJitter);
+		}
+		position.y = Mathf.Lerp (platformTop, gameCamera.GetScreenSize().height, Mathf.Clamp01(height));
 		transform.position = position;
 		this.SetState (State.Visible);
 	}
